Let callers attach properties to a Sensors Data timed event at the moment it starts. Today a timer start accepts only the event name, so anything known at that point, such as the level or difficulty, has to be carried by the caller until the timer stops. There it can only be passed as text, so a level of 3 arrives as "3". Properties given at the start should be sent with the matching stop, keeping their types, and a value given at the stop should win over one of the same name. Existing calls must behave as they do now.

StartTimedEvent takes an event name and nothing else, and its own comment says that properties can only be attached when the timer stops. StopTimedEvent in turn takes a Dictionary<string, string>, and its summary spells out the cost: a level of 3 goes out as {"level":"3"}. So a timed event has two gaps at once. Context known at the beginning has to be held by whoever started the timer, and numbers or booleans lose their type on the way.

The start is the natural place for that context. When a level begins, the game knows which level it is and how hard it is; by the time it ends, the code that stops the timer may be somewhere else entirely. Callers already hand a Dictionary<string, object> to LogEvent for "SessionEnd", so the same dictionary type at the timer start is the form they know.

I want the manager to hold the start properties, not the platform object. The start call to the platform probably takes only the name, and widening that interface would touch code beyond this class for something that is really just bookkeeping. The JSON for the stop is built here anyway, so joining the two sets just before DictionaryToJSON runs is enough. The platform still receives one JSON string for the stop, as it does now.

Widening the StopTimedEvent parameter to object values would cure only the type problem, and it would break callers that pass a Dictionary<string, string> variable, since that does not convert. A second stop overload beside the optional parameter would make a call with a literal null ambiguous. I therefore leave that signature alone and add a two-argument StartTimedEvent. The one-argument form stays as its own method and passes null on, so calls that use it compile unchanged.

With concrete values: a caller who wants level 3 and a result of "won" on a timed event must today pass both at the stop, and the JSON is {"level":"3","result":"won"}. With the new lines the caller starts the timer with level set to the integer 3 and stops it with result "won". The held dictionary gains the result, and the JSON becomes {"level":3,"result":"won"}. If both ends name the same property, say result "open" at the start and "won" at the stop, the stop's value overwrites the other, because the later call knows the outcome.

A stop with no held properties has to give exactly what it gives now. For that reason it still passes the caller's own string dictionary, or null, straight to DictionaryToJSON, and does not build an empty joined dictionary first. An empty joined dictionary could well come out as something other than what null gives, and that would alter both the log line and what is sent. Only a timer that was really started with properties takes the joining path.

Lifetime needs some care. The start stores a copy, so a caller who reuses or clears the dictionary afterwards does not alter what the stop sends. The stop takes the entry out as it reads it, so a second stop of the same name does not repeat old values. A new start first discards whatever an earlier unfinished start of that name left, even when the new one brings no properties; otherwise the previous level's number could leak into the next run. At most one entry per event name is ever held, so timers that never stop do not pile up.

Two smaller cases follow from using a dictionary keyed by name. A null event name passes through these methods today without any check here, whereas a dictionary lookup would throw on it. The helper that takes the held properties returns null for such a name, so the existing calls keep that behaviour. Before initialization both methods still return at once, and the start returns before storing anything, which keeps the statement that early calls leave no trace true.

The log changes only where the new ability is used. A start with properties shows them as JSON after the event name, while a start without them still passes null to LogMessage. A stop logs the joined JSON, which is the text meant for the platform, so the log stays a faithful picture of the event. The comments that say a start carries no properties, and the summary of StopTimedEvent, have to change along with this.

A test should pin the stop JSON in a few situations: start properties only, both ends with different names, both ends with the same name, and neither. It should also check that the integer stays a number, that changing the caller's dictionary after the start has no effect, that a restart without properties forgets the earlier ones, and that a second stop sends only its own. The null-properties stop deserves its own check, since that is the path existing callers rely on.

@@ -3,7 +3,8 @@
  * object by runtime platform, chooses the debug or production server URL from test mode, and
  * starts the platform with the app name and build platform. The event and timer methods then turn
  * their properties into JSON with DictionaryToJSON, write one log line through LogMessage, and
- * forward to the platform only when one was created. Calls made before Initialize leave no trace,
+ * forward to the platform only when one was created. Properties given to a timer start are held
+ * here and go out with the matching stop. Calls made before Initialize leave no trace,
  * not even in the log.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private ISensorsDataPlatform _sensorsDataPlatform;
         private bool _isInitialized;
+
+        /// <summary>
+        /// Properties given when a timer started, by event name, held until that timer stops or
+        /// starts again. A timer started without properties has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> _startProperties = new Dictionary<string, Dictionary<string, object>>();
 
         #region public
 
@@ -93,9 +100,26 @@
 
         public void StartTimedEvent(string eventName)
         {
+            StartTimedEvent(eventName, null);
+        }
+
+        /// <summary>
+        /// The properties are not sent now but together with those of StopTimedEvent. Their values
+        /// keep their types, so a level of 3 is sent as {"level":3}.
+        /// </summary>
+        public void StartTimedEvent(string eventName, Dictionary<string, object> properties)
+        {
             if (!_isInitialized) return;
-            // A timer start carries no properties; they can only be attached when the timer stops.
-            LogMessage("Starting Timed Event", eventName, null);
+            // A new start forgets what an earlier, unfinished start of the same event left behind.
+            TakeStartProperties(eventName);
+            string json = null;
+            if (properties != null && properties.Count > 0)
+            {
+                // Copied, so that a caller reusing its dictionary does not alter what the stop sends.
+                _startProperties[eventName] = new Dictionary<string, object>(properties);
+                json = DPAnalyticsRuntimeUtils.DictionaryToJSON(properties);
+            }
+            LogMessage("Starting Timed Event", eventName, json);
             if (_sensorsDataPlatform == null)
             {
                 return;
@@ -105,12 +129,29 @@
 
         /// <summary>
         /// Property values here are strings, so each one becomes a JSON string: a level of 3 is
-        /// sent as {"level":"3"}, not {"level":3}.
+        /// sent as {"level":"3"}, not {"level":3}. Properties given at the start are sent along with
+        /// their own types; where both name the same property, the value given here wins.
         /// </summary>
         public void StopTimedEvent(string eventName, Dictionary<string, string> properties = null)
         {
             if (!_isInitialized) return;
-            string json = DPAnalyticsRuntimeUtils.DictionaryToJSON(properties);
+            string json;
+            Dictionary<string, object> joinedProperties = TakeStartProperties(eventName);
+            if (joinedProperties == null)
+            {
+                json = DPAnalyticsRuntimeUtils.DictionaryToJSON(properties);
+            }
+            else
+            {
+                if (properties != null)
+                {
+                    foreach (KeyValuePair<string, string> property in properties)
+                    {
+                        joinedProperties[property.Key] = property.Value;
+                    }
+                }
+                json = DPAnalyticsRuntimeUtils.DictionaryToJSON(joinedProperties);
+            }
             LogMessage("Stopping Timed Event", eventName, json);
             if (_sensorsDataPlatform == null)
             {
@@ -123,6 +164,21 @@
 
         #region private
 
+        /// <summary>
+        /// Returns the properties held for a started timer and forgets them, or null if there are none.
+        /// </summary>
+        private Dictionary<string, object> TakeStartProperties(string eventName)
+        {
+            Dictionary<string, object> properties;
+            // The lookup would throw on a null name, which is left to the platform to judge.
+            if (eventName == null || !_startProperties.TryGetValue(eventName, out properties))
+            {
+                return null;
+            }
+            _startProperties.Remove(eventName);
+            return properties;
+        }
+
         private void LogMessage(string message, string eventName, string json)
         {
             // Null JSON is replaced by an empty string, so the line reads for example "Starting
